The classified replace and update calls can only modify documents that already exist. A caller who wants "replace or create" or "update or create" has to go to the raw driver, and then loses the classification into ProviderFailure, OutcomeUnknown and DuplicateKey that this wrapper exists to provide. Both operations should optionally run as upserts. The existing calls should keep their current behaviour. When an upsert's insert collides with a unique key, it should be reported as a duplicate key, as an insert is, rather than as a generic provider failure.

Today ReplaceOneAsync and UpdateOneAsync each take a BsonDocument filter, the replacement or update, and a cancellation token. They wrap the filter in a BsonDocumentFilterDefinition and call the collection without any options. The driver's default is no upsert. When nothing matches the filter, the server changes nothing and the result reports zero matches. A caller who needs the document to be created in that case has no way to ask for it through this type. Calling the collection directly would bypass the exception mapping into MongoDbWriteException, and that mapping is the point of the class.

The driver already supports this through ReplaceOptions and UpdateOptions, both of which carry IsUpsert. The missing piece is a way to pass that choice through the wrapper while keeping the classification intact. I want an explicit boolean, not an options object. The wrapper decides the failure mapping itself, and letting callers hand in arbitrary driver options such as hints, collation or bypass of document validation would widen the surface well beyond what the failure classification reasons about. Upsert is the one option that changes the meaning of a failure, so it is the one worth exposing.

I add the choice as an overload on each method, taking a bool isUpsert before the cancellation token. I do not use an optional parameter. The existing three-argument signatures are what the interface implementation and current callers bind to. A test already calls ReplaceOneAsync with a target-typed new() filter, an Order and default. With a separate four-parameter overload that call still has exactly one three-parameter candidate, so it compiles and behaves as before. An optional parameter risks ambiguity and would change the signature the interface expects. Each existing method becomes a one-line forward to its overload with isUpsert: false, which keeps a single body holding the catch logic.

In each overload I build the options object before starting the local async function. Replace gets new ReplaceOptions { IsUpsert = isUpsert } and update gets new UpdateOptions { IsUpsert = isUpsert }, and the driver call passes that object in the options position, between the document or update and the named cancellationToken argument. Building the options outside the local function is harmless, since an object initializer on a plain options class cannot throw anything the catches care about. It also keeps the local function's body close to what it is now. The comment that the work runs in a local async function so every exception surfaces through the returned task stays true, because the driver call still happens inside ReplaceAsync and UpdateAsync.

The substantive decision is how a duplicate key should be classified once upserts exist. In the replace path today, a MongoWriteException with a write error and no write-concern error becomes ProviderFailure. The comment there says explicitly that a duplicate-key error is not singled out, unlike InsertOneAsync. For a plain replace that is reasonable: a replace that cannot insert only hits a duplicate key when the replacement changes a uniquely indexed field into a value another document already has. That is a rejection of this particular content, closer to a provider failure than to "the thing you are creating already exists". An upsert that finds no match does insert, though. If its insert collides on _id or another unique index, the meaning is exactly that of a duplicate on InsertOneAsync. The same thing happens when two upserts race on the same filter and the server does not retry the conflict.

So for replace I add a catch on MongoWriteException filtered by isUpsert && MongoDbAtomicWrite.IsDuplicate(exception), which throws MongoDbWriteException with DuplicateKey. I place it before the general write-error catch so it wins for upserts. For non-upserts the filter is false and the existing ProviderFailure path handles the error exactly as now. I considered classifying duplicates as DuplicateKey for every replace, which would match UpdateOneAsync. That would silently change what existing callers of the three-argument replace receive for the same server error, and the current comment documents the ProviderFailure behaviour as deliberate. Gating on isUpsert leaves every current outcome untouched.

The position relative to the other catches matters less than it looks. MongoWriteConcernException is not a MongoWriteException, so the order between the write-concern catch and the new one does not decide anything. According to the insert path's comment, IsDuplicate admits only a DuplicateKey write error with no write-concern error. A duplicate upsert that also carries a write-concern error therefore fails the new filter. If its WriteError is set, the existing write-error catch also requires WriteConcernError to be null, so that fails too, and the exception falls through to the final MongoException catch as OutcomeUnknown. That is the same conservative treatment insert gives it, which I want, because the write-concern problem makes the state on the server uncertain.

Update needs no new catch. UpdateAsync already maps MongoDbAtomicWrite.IsDuplicate to a thrown DuplicateKey regardless of how the duplicate arose, and an upsert collision is just another source of it. What does change is the comment above the driver call. It talks about a duplicate key raised by the update, so I widen it to name the upsert insert as a source too. The final catch on IsUncertainPostDispatchFailure is unaffected. Cancellation or a timeout during an upsert is just as uncertain as during an update, and arguably more so, since a document may have been created.

The file header describes how duplicates are reported. It only mentions insert returning a DuplicateKey outcome, so I add a sentence saying that replace and update can run as upserts and that an upsert's key collision is reported as a DuplicateKey failure. It matters that this is a thrown MongoDbWriteException and not a returned value like MongoDbAtomicInsertOutcome.DuplicateKey. Replace and update return driver result types, ReplaceOneResult and UpdateResult, and I do not want to change those return types. The replace comment that currently reads "Unlike InsertOneAsync, a duplicate-key write error is not singled out here" would become false for the upsert case. I reword it to say that without upsert the duplicate is reported as ProviderFailure like any other write error.

Two examples make the difference concrete. Suppose a replace has a filter on a status field that matches nothing, and the replacement carries an _id that another document already has. Today, through the three-argument call, the server matches nothing, writes nothing, and the caller gets a ReplaceOneResult with zero matched. That is still true after the change. Through the new overload with isUpsert true, the server tries to insert the replacement and reports E11000. IsDuplicate holds, isUpsert holds, and the caller gets MongoDbWriteException with DuplicateKey. Now take a replace with isUpsert false whose filter matches one document but whose replacement sets a unique email to a value another document holds. That produces a DuplicateKey write error with no write-concern error. The new catch's filter is false because isUpsert is false, and the caller still gets ProviderFailure, as today.

When an upsert succeeds by inserting, the driver reports it through UpsertedId on the returned ReplaceOneResult or UpdateResult, and MatchedCount is zero. Because the wrapper returns the driver result unchanged, callers can tell an insert from a modification without any extra work here. A successful upsert that matched behaves exactly like a plain replace or update.

The forwarding overloads return the inner task directly and are not async themselves. Nothing in them can throw synchronously: they only call the four-argument overload, which builds an options object and returns the local async function's task. So the guarantee that exceptions surface through the task still holds. I use the named argument isUpsert: false in positional order so the call site reads clearly, which C# allows for non-trailing named arguments in their correct position.

Tests should pin down several things. A three-argument replace that hits a duplicate key still throws ProviderFailure. The four-argument replace with isUpsert false behaves identically. With isUpsert true a duplicate key throws DuplicateKey, and a duplicate accompanied by a write-concern error still yields OutcomeUnknown. For update, an upsert duplicate throws DuplicateKey, and the options reaching the collection carry IsUpsert equal to the passed flag, while the existing overloads pass false. The existing tests that construct the operations over an Order collection and expect MongoDbWriteException from insert and replace should keep passing unchanged, since their call shapes bind to the same three-argument paths as before.

@@ -4,7 +4,8 @@
  * exceptions. Each method forwards to the driver call and then classifies the result. A duplicate
  * key on insert becomes a returned outcome. A plain write error becomes ProviderFailure.
  * Cancellation, write-concern errors and other driver errors become OutcomeUnknown, because the
- * write may already have reached the server.
+ * write may already have reached the server. Replace and update can also run as upserts; an
+ * upsert whose insert collides with an existing key is reported as a DuplicateKey failure.
  */
 using System;
 using System.Linq.Expressions;
@@ -82,6 +83,21 @@
         T replacement,
         CancellationToken cancellationToken)
     {
+        return ReplaceOneAsync(filter, replacement, isUpsert: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Replacement with an explicit upsert choice. When <paramref name="isUpsert"/> is true and no
+    /// document matches the filter, the server inserts the replacement instead.
+    /// </summary>
+    public Task<ReplaceOneResult> ReplaceOneAsync(
+        BsonDocument filter,
+        T replacement,
+        bool isUpsert,
+        CancellationToken cancellationToken)
+    {
+        var options = new ReplaceOptions { IsUpsert = isUpsert };
+
         // The work runs in a local async function, so every exception surfaces through the
         // returned task and passes through the same catch blocks.
         return ReplaceAsync();
@@ -94,6 +110,7 @@
                     .ReplaceOneAsync(
                         new BsonDocumentFilterDefinition<T>(filter),
                         replacement,
+                        options,
                         cancellationToken: cancellationToken);
             }
             catch (OperationCanceledException)
@@ -103,13 +120,20 @@
             catch (MongoWriteConcernException)
             {
                 throw new MongoDbWriteException(MongoDbWriteFailure.OutcomeUnknown);
+            }
+            catch (MongoWriteException exception) when (
+                isUpsert && MongoDbAtomicWrite.IsDuplicate(exception))
+            {
+                // Only an upsert can insert a document, so only then does a duplicate key carry
+                // the same meaning as on InsertOneAsync: another document already holds the key.
+                throw new MongoDbWriteException(MongoDbWriteFailure.DuplicateKey);
             }
             catch (MongoWriteException exception) when (
                 exception.WriteError is not null &&
                 exception.WriteConcernError is null)
             {
-                // Unlike InsertOneAsync, a duplicate-key write error is not singled out here and
-                // is reported as ProviderFailure.
+                // Without upsert, a duplicate-key write error is not singled out here and is
+                // reported as ProviderFailure, as is any other write error.
                 throw new MongoDbWriteException(MongoDbWriteFailure.ProviderFailure);
             }
             catch (MongoException)
@@ -125,17 +149,34 @@
         BsonDocument update,
         CancellationToken cancellationToken)
     {
+        return UpdateOneAsync(filter, update, isUpsert: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Update with an explicit upsert choice. When <paramref name="isUpsert"/> is true and no
+    /// document matches the filter, the server inserts a document built from the filter's
+    /// equality fields and the update.
+    /// </summary>
+    public Task<UpdateResult> UpdateOneAsync(
+        BsonDocument filter,
+        BsonDocument update,
+        bool isUpsert,
+        CancellationToken cancellationToken)
+    {
+        var options = new UpdateOptions { IsUpsert = isUpsert };
         return UpdateAsync();
 
         async Task<UpdateResult> UpdateAsync()
         {
             try
             {
-                // A duplicate key raised by the update becomes a thrown DuplicateKey failure, not
-                // a returned outcome.
+                // A duplicate key raised by the update, including one from an upsert whose insert
+                // collides with an existing key, becomes a thrown DuplicateKey failure, not a
+                // returned outcome.
                 return await _collection.UpdateOneAsync(
                     new BsonDocumentFilterDefinition<T>(filter),
                     update,
+                    options,
                     cancellationToken: cancellationToken);
             }
             catch (MongoWriteException exception) when (MongoDbAtomicWrite.IsDuplicate(exception))
